The kennel info panel always lists wolves alphabetically by name. A player with a large pack who opens it to find who is starving, thirsty, downed or pregnant has to read every row, because the list cannot be reordered. The WOLF, ORDER / STATUS, FOOD, WATER and PREGNANCY headers should act as sort controls. Clicking a header sorts by that column, and clicking it again reverses the order. The active column should be marked. Live rows should stay above last-known rows. Rows that tie should not swap places from frame to frame. Everything else the panel shows stays the same.

Right now OnGUI rebuilds the row data on every frame. It collects the loaded wolves assigned to the kennel with WolfPetHome.AssignedLoadedAt and sorts them by WolfPetOrders.WolfLabel, ignoring case. It then takes the last-known records from WolfPetLastKnown.CachedAssignedAt, drops the ones whose id is already loaded, and sorts the rest by Name. The five column titles are plain GUI.Label calls, so nothing the player does can change the order. In a kennel holding a dozen wolves, the orange tint on food and water below 25 is the only help in finding the animals that need care. Finding the pregnant ones means scanning the whole PREGNANCY column.

The panel is a single MonoBehaviour that persists and is reused for every kennel, so sort state fits naturally on the instance. I will add a private enum of the five sortable columns, plus a field for the current key (Name by default) and a bool for descending. Open leaves both untouched and resets scroll. A player who sorts by food keeps that order when opening the next kennel, which seems to be what someone walking a row of kennels would expect.

Sorting and drawing have to agree on what a value is, or the order will look wrong next to the numbers on screen. The status text is currently a long nested conditional inside the row loop, and food and water are rounded and clamped there too. I will move these into small static helpers: StatusOf, FoodOf, WaterOf, and PregnancyRank. PregnancyRank returns 0 when the sex is not 2, 1 for sex 2 with a negative gestation, and 2 for sex 2 with a gestation of 0 or more. The row loop will call the same helpers, and the pregnancy text and its green tint will come from the rank, so "N/A", "NO" and "PREGNANT" and the tint condition mean exactly what they mean today. The comment explaining the status order and the 36 (6 squared) threshold moves with the expression onto StatusOf. A LastStatusOf helper does the same for the "LAST Downed"/"LAST" text of saved records.

Food and water compare as the rounded integer percentages that are displayed, not the raw floats. If the raw values were compared, two wolves both showing "50%" could still be ordered by an invisible fraction. A tie should look like a tie.

The comparer for loaded wolves switches on the key. It uses a case-insensitive string compare for name and status, and integer CompareTo for food, water and the pregnancy rank. It negates the result when the direction is descending, and on a tie it falls back to ascending name order. The tie-break matters because the list is re-sorted on every OnGUI event and List.Sort is not stable. Without a deterministic tie-break, wolves with equal food could swap places between frames and the rows would flicker. The tie-break stays ascending even when descending is active, so the secondary order stays easy to read.

For last-known records only name and status mean anything, since the rows show "--" for food, water and pregnancy. Under those three keys the record comparer returns 0 from the primary step and falls through to ascending name order, which is what the panel shows today. Under the name key it matches the current order when ascending and reverses it when descending. Under the status key it separates "LAST" from "LAST Downed". string.Compare accepts a null Name just as the current anonymous delegate does, so records that display as "Unknown" sort the same way they do now.

Live rows still come first and last-known rows after them. Merging the two groups into one sorted list is tempting, but a saved record has no live food or water value to sort on. Mixing them would also blur the distinction the footer explains ("LAST = saved assignment (not live state)"). Each group is sorted on its own, and the draw order is unchanged.

I considered ordering status by severity, for example Downed before Going Home before the rest, instead of alphabetically. The displayed strings already happen to put "Downed" first in ascending alphabetical order: Downed, Follow, Free, Going Home, Stay / At Home, Stay / Away. An alphabetical order is also predictable for anyone reading the column. A hand-written severity ranking would be one more table to keep in sync if a status is added, for little gain.

The headers become calls to a HeaderButton helper. It draws GUI.Button with rowStyle so the header keeps its current label look. The active column gets " ^" when ascending or " v" when descending. I chose ASCII markers so the default font is sure to render them. Clicking the active column flips the direction. Clicking another column switches to it in ascending order. For FOOD and WATER, ascending puts the lowest values, the orange-tinted wolves, at the top, which is the common reason to sort. Any click also resets scroll to zero so the new first rows are visible. The button returns true during the event that handles the click, and the next Layout and Repaint pass re-sorts with the new key, so the change is immediate in practice.

The rects passed to the header buttons are the same ones the labels use now, so the columns do not move. At w = 790 the WATER header is lw * .11, about 78 pixels, and "WATER ^" still fits at font size 16 with wordWrap off. The marker always goes at the end, so if anything clips it is the marker and not the column name.

The top-of-file comment says the panel draws live rows first and then last-known rows. It has to mention that each group is now sorted by the chosen header, or it would imply name order is fixed. The comments on the two Sort calls and on the row loop that described the status rule need the same care. The status comment moves to StatusOf, and the pregnancy comment stays accurate because the rank encodes the same rule.

Take two loaded wolves, "Ash" at food 80 and "Birch" at food 12. Today they always show as Ash then Birch. After one click on FOOD the header reads "FOOD ^" and the order is Birch (12%) then Ash (80%). A second click gives "FOOD v" and Ash then Birch. Now take "ash" and "Cole", both at 50 food. Under either food direction they tie and show as ash then Cole on every frame, because the tie-break compares names without regard to case.

Nothing outside the panel changes. The block classes, their command ids, pickup ownership checks and removal behaviour are untouched. BlockWolfPetKennel and BlockWolfPetBed keep their names and types, so lookups of those blocks by name are unaffected. The sort state exists only in memory on the panel and is never saved, so no stored format is involved.

A test should check that the default state is name ascending with "WOLF ^" shown. It should check that a second click on the same header reverses the order and that a click on a new header starts ascending. Under food, water and pregnancy keys the last-known records must stay in name order, and equal food values must resolve by case-insensitive name. It should also confirm that the pregnancy column text and tint are unchanged for sex 2 with gestation 0, which must still read "PREGNANT".

@@ -3,8 +3,9 @@
  * last. Pickup is refused when a loaded wolf assigned here belongs to another player. Removing the
  * block detaches its assignments. The info panel is a single persistent IMGUI component: Open
  * points it at a kennel and takes modal input, and each OnGUI frame rebuilds the list of loaded
- * assigned wolves and last-known records. It draws live rows first, then last-known rows, until
- * Escape, the close button or a missing world closes it.
+ * assigned wolves and last-known records, sorts each group by the column header the player last
+ * clicked, and draws live rows first, then last-known rows, until Escape, the close button or a
+ * missing world closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
 {
     private static WolfPetKennelInfoPanel instance; private EntityPlayerLocal owner; private Vector3i kennel;
     private Vector2 scroll = Vector2.zero; private GUIStyle titleStyle, rowStyle;
+    /// <summary>
+    /// The columns the list can be sorted by. The choice lives on the single panel instance, so it
+    /// is kept when the panel is reopened on another kennel.
+    /// </summary>
+    private enum SortKey { Name, Status, Food, Water, Pregnancy }
+    private SortKey sortKey = SortKey.Name; private bool sortDescending;
     public static void Open(EntityPlayerLocal player, Vector3i position)
     {
         // Created once and kept across scene loads with DontDestroyOnLoad, so one instance serves
@@ -82,6 +89,62 @@
         if (owner == null) return; WolfPetModalInput.KeepCursor();
         // Escape is swallowed so the game does not also act on the same key press.
         if (Input.GetKeyDown(KeyCode.Escape)) { WolfPetModalInput.SwallowEscape(); Close(); }
+    }
+    /// <summary>
+    /// The status is chosen in this order: downed, heading home, Follow mode, Free mode, and
+    /// otherwise stay. A staying wolf within 6 m of its kennel (36 is 6 squared) counts as at home.
+    /// The same text is shown in the row and used when sorting by status.
+    /// </summary>
+    private static string StatusOf(EntityWolfPetK23G1C wolf)
+    {
+        return wolf.WolfPetDowned ? "Downed" : WolfPetHome.IsHeadingHome(wolf.entityId) ? "Going Home" : wolf.WolfPetCommand == (int)WolfPetK23G1C.Mode.Follow ? "Follow" : wolf.WolfPetCommand == (int)WolfPetK23G1C.Mode.Free ? "Free" : ((wolf.position - wolf.WolfPetKennelPos).sqrMagnitude <= 36f ? "Stay / At Home" : "Stay / Away");
+    }
+    private static string LastStatusOf(WolfPetLastKnown.KennelRecord record) { return record.Downed ? "LAST Downed" : "LAST"; }
+    // Food and water are compared as the rounded percentages the rows show, so wolves that display
+    // the same value tie and fall back to name order.
+    private static int FoodOf(EntityWolfPetK23G1C wolf) { return Mathf.RoundToInt(Mathf.Clamp(wolf.WolfPetHunger, 0f, 100f)); }
+    private static int WaterOf(EntityWolfPetK23G1C wolf) { return Mathf.RoundToInt(Mathf.Clamp(wolf.WolfPetThirst, 0f, 100f)); }
+    /// <summary>
+    /// 0 for a wolf that is not sex 2 (N/A), 1 for sex 2 with a negative gestation value (NO) and
+    /// 2 for sex 2 with a gestation value of 0 or more (PREGNANT).
+    /// </summary>
+    private static int PregnancyRank(EntityWolfPetK23G1C wolf) { return wolf.WolfPetSex != 2 ? 0 : (wolf.WolfPetGestationSeconds >= 0f ? 2 : 1); }
+    private int CompareLoaded(EntityWolfPetK23G1C a, EntityWolfPetK23G1C b)
+    {
+        int c;
+        switch (sortKey)
+        {
+            case SortKey.Status: c = string.Compare(StatusOf(a), StatusOf(b), StringComparison.OrdinalIgnoreCase); break;
+            case SortKey.Food: c = FoodOf(a).CompareTo(FoodOf(b)); break;
+            case SortKey.Water: c = WaterOf(a).CompareTo(WaterOf(b)); break;
+            case SortKey.Pregnancy: c = PregnancyRank(a).CompareTo(PregnancyRank(b)); break;
+            default: c = string.Compare(WolfPetOrders.WolfLabel(a), WolfPetOrders.WolfLabel(b), StringComparison.OrdinalIgnoreCase); break;
+        }
+        if (sortDescending) c = -c;
+        // Ties fall back to ascending name order so equal rows keep one order from frame to frame.
+        return c != 0 ? c : string.Compare(WolfPetOrders.WolfLabel(a), WolfPetOrders.WolfLabel(b), StringComparison.OrdinalIgnoreCase);
+    }
+    private int CompareLast(WolfPetLastKnown.KennelRecord a, WolfPetLastKnown.KennelRecord b)
+    {
+        // Saved records have no food, water or pregnancy values, so only name and status order
+        // them. Every other column leaves them in ascending name order.
+        int c = 0;
+        if (sortKey == SortKey.Name) c = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+        else if (sortKey == SortKey.Status) c = string.Compare(LastStatusOf(a), LastStatusOf(b), StringComparison.OrdinalIgnoreCase);
+        if (sortDescending) c = -c;
+        return c != 0 ? c : string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Draws a column header as a clickable label. Clicking the sorted column flips the direction,
+    /// clicking another column sorts by it in ascending order, and either click scrolls back to the
+    /// top. The sorted column carries " ^" (ascending) or " v" (descending).
+    /// </summary>
+    private void HeaderButton(Rect rect, string text, SortKey key)
+    {
+        string label = sortKey == key ? text + (sortDescending ? " v" : " ^") : text;
+        if (!GUI.Button(rect, label, rowStyle)) return;
+        if (sortKey == key) sortDescending = !sortDescending; else { sortKey = key; sortDescending = false; }
+        scroll = Vector2.zero;
     }
     private void OnGUI()
     {
@@ -94,23 +157,25 @@
         // Styles are built lazily here because GUI.skin can only be read during OnGUI.
         if (titleStyle == null) { titleStyle = new GUIStyle(GUI.skin.label) { fontSize = 22, fontStyle = FontStyle.Bold, alignment = TextAnchor.MiddleLeft }; titleStyle.normal.textColor = Color.white; rowStyle = new GUIStyle(GUI.skin.label) { fontSize = 16, wordWrap = false }; rowStyle.normal.textColor = Color.white; }
         List<EntityWolfPetK23G1C> loaded = WolfPetHome.AssignedLoadedAt(kennel);
-        loaded.Sort(delegate(EntityWolfPetK23G1C a, EntityWolfPetK23G1C b) { return string.Compare(WolfPetOrders.WolfLabel(a), WolfPetOrders.WolfLabel(b), StringComparison.OrdinalIgnoreCase); });
+        // Live rows are ordered by the chosen column, with ties in ascending name order.
+        loaded.Sort(CompareLoaded);
         HashSet<int> ids = new HashSet<int>(); foreach (EntityWolfPetK23G1C x in loaded) ids.Add(x.entityId);
         List<WolfPetLastKnown.KennelRecord> last = WolfPetLastKnown.CachedAssignedAt(owner, kennel);
         // Last-known records for wolves that are loaded are removed, so each wolf is listed once,
         // as a live row.
         last.RemoveAll(delegate (WolfPetLastKnown.KennelRecord record) { return ids.Contains(record.Id); });
-        last.Sort(delegate (WolfPetLastKnown.KennelRecord a, WolfPetLastKnown.KennelRecord b) { return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase); });
+        last.Sort(CompareLast);
         GUI.Label(new Rect(box.x + 20f, box.y + 16f, w - 40f, 32f), "WOLF HOME  |  INFO", titleStyle);
         GUI.Label(new Rect(box.x + 20f, box.y + 56f, w - 40f, 28f), "Loaded: " + loaded.Count + "   |   Last-known distant: " + last.Count, rowStyle);
         // Columns are fractions of the inner width. At w = 790, lw is 712, so status starts near
         // 192, food near 370, water near 456 and pregnancy near 541.
         float lw = w - 78f; float statusX = lw * .27f; float foodX = lw * .52f, waterX = lw * .64f, pregnancyX = lw * .76f;
-        GUI.Label(new Rect(box.x + 31f, box.y + 91f, lw * .30f, 23f), "WOLF", rowStyle);
-        GUI.Label(new Rect(box.x + 31f + statusX, box.y + 91f, lw * .25f, 23f), "ORDER / STATUS", rowStyle);
-        GUI.Label(new Rect(box.x + 31f + foodX, box.y + 91f, lw * .16f, 23f), "FOOD", rowStyle);
-        GUI.Label(new Rect(box.x + 31f + waterX, box.y + 91f, lw * .11f, 23f), "WATER", rowStyle);
-        GUI.Label(new Rect(box.x + 31f + pregnancyX, box.y + 91f, lw * .23f, 23f), "PREGNANCY", rowStyle);
+        // Each header is a button drawn in the row style that sorts the list by its column.
+        HeaderButton(new Rect(box.x + 31f, box.y + 91f, lw * .30f, 23f), "WOLF", SortKey.Name);
+        HeaderButton(new Rect(box.x + 31f + statusX, box.y + 91f, lw * .25f, 23f), "ORDER / STATUS", SortKey.Status);
+        HeaderButton(new Rect(box.x + 31f + foodX, box.y + 91f, lw * .16f, 23f), "FOOD", SortKey.Food);
+        HeaderButton(new Rect(box.x + 31f + waterX, box.y + 91f, lw * .11f, 23f), "WATER", SortKey.Water);
+        HeaderButton(new Rect(box.x + 31f + pregnancyX, box.y + 91f, lw * .23f, 23f), "PREGNANCY", SortKey.Pregnancy);
         Rect area = new Rect(box.x + 20f, box.y + 122f, w - 40f, h - 195f);
         // Each row is 42 pixels, and the content is never shorter than the view. At least one row
         // is counted so the empty message still fits.
@@ -120,11 +185,9 @@
         {
             // Names longer than 21 characters are cut to 20 characters plus "...".
             EntityWolfPetK23G1C wolf = loaded[i]; string name = WolfPetOrders.WolfLabel(wolf); if (name.Length > 21) name = name.Substring(0, 20) + "...";
-            // The status is chosen in this order: downed, heading home, Follow mode,
-            // Free mode, and otherwise stay. A staying wolf within 6 m of its kennel (36
-            // is 6 squared) counts as at home.
-            string status = wolf.WolfPetDowned ? "Downed" : WolfPetHome.IsHeadingHome(wolf.entityId) ? "Going Home" : wolf.WolfPetCommand == (int)WolfPetK23G1C.Mode.Follow ? "Follow" : wolf.WolfPetCommand == (int)WolfPetK23G1C.Mode.Free ? "Free" : ((wolf.position - wolf.WolfPetKennelPos).sqrMagnitude <= 36f ? "Stay / At Home" : "Stay / Away");
-            int food = Mathf.RoundToInt(Mathf.Clamp(wolf.WolfPetHunger, 0f, 100f)); int water = Mathf.RoundToInt(Mathf.Clamp(wolf.WolfPetThirst, 0f, 100f)); int y = i * 42;
+            // The same helpers feed the sort, so the order always matches what the row shows.
+            string status = StatusOf(wolf);
+            int food = FoodOf(wolf); int water = WaterOf(wolf); int y = i * 42;
             GUI.Box(new Rect(0f, y, lw - 3f, 38f), GUIContent.none); GUI.Label(new Rect(10f, y + 4f, statusX - 14f, 30f), name, rowStyle); GUI.Label(new Rect(statusX, y + 4f, foodX - statusX - 8f, 30f), status, rowStyle);
             // Food and water below 25 are tinted orange, and the previous color is restored after
             // each label.
@@ -132,14 +195,14 @@
             if (water < 25) GUI.color = new Color(1f, .62f, .35f, 1f); GUI.Label(new Rect(waterX, y + 4f, pregnancyX - waterX - 6f, 30f), water + "%", rowStyle); GUI.color = old;
             // Pregnancy applies only to sex 2, and a gestation value of 0 or more counts as
             // pregnant and is tinted green.
-            string pregnancy = wolf.WolfPetSex != 2 ? "N/A" : (wolf.WolfPetGestationSeconds >= 0f ? "PREGNANT" : "NO"); if (wolf.WolfPetSex == 2 && wolf.WolfPetGestationSeconds >= 0f) GUI.color = new Color(.62f, 1f, .78f, 1f);
+            int pregnancyRank = PregnancyRank(wolf); string pregnancy = pregnancyRank == 0 ? "N/A" : (pregnancyRank == 2 ? "PREGNANT" : "NO"); if (pregnancyRank == 2) GUI.color = new Color(.62f, 1f, .78f, 1f);
             GUI.Label(new Rect(pregnancyX, y + 4f, lw - pregnancyX - 6f, 30f), pregnancy, rowStyle); GUI.color = old;
         }
         for (int i = 0; i < last.Count; i++)
         {
             // Last-known rows continue below the live rows, and a null name is shown as "Unknown".
             int y = (loaded.Count + i) * 42; WolfPetLastKnown.KennelRecord record = last[i]; string name = record.Name ?? "Unknown"; if (name.Length > 21) name = name.Substring(0, 20) + "...";
-            GUI.Box(new Rect(0f, y, lw - 3f, 38f), GUIContent.none); GUI.Label(new Rect(10f, y + 4f, statusX - 14f, 30f), name, rowStyle); GUI.Label(new Rect(statusX, y + 4f, foodX - statusX - 8f, 30f), record.Downed ? "LAST Downed" : "LAST", rowStyle);
+            GUI.Box(new Rect(0f, y, lw - 3f, 38f), GUIContent.none); GUI.Label(new Rect(10f, y + 4f, statusX - 14f, 30f), name, rowStyle); GUI.Label(new Rect(statusX, y + 4f, foodX - statusX - 8f, 30f), LastStatusOf(record), rowStyle);
             // Saved records carry no live food, water or pregnancy values, so those columns show
             // "--".
             GUI.Label(new Rect(foodX, y + 4f, waterX - foodX - 8f, 30f), "--", rowStyle); GUI.Label(new Rect(waterX, y + 4f, pregnancyX - waterX - 6f, 30f), "--", rowStyle);
